A pie chart loaded from markup loses every slice whose value is written as a percentage. A row with the value "25%" is skipped without any sign, and a chart whose rows are all percentages ends up with no data at all. Percentages are a natural way to write pie data, so such rows should load like any others. "25%" should give a slice with the value 25. The full-width percent sign, a space before the sign and a leading sign should work too. Plain numbers must keep their present values, and text that is not a number must still be skipped.

The pie routine walks the rows, takes a caption and a value from each, and calls AddDataItem only when double.TryParse accepts the value text. The default styles of that overload allow white space, a sign, a decimal point, group separators and an exponent, but never a percent sign. A row holding "25%" therefore fails the test and falls through the if. Nothing is thrown or recorded, so the slice is simply absent. For a chart built only from percentages that means no data items at all, which looks the same as a chart that was given no data.

The value of a percentage needs a decision: 25 or 0.25. I take 25. A pie shows proportions, so when every row is a percentage both choices draw the same slices. The difference appears when the value itself is displayed, or when one row says "25%" and the next says "30". An author who mixes the two most likely means them on one scale, and dividing by a hundred would shrink the first slice to almost nothing. Keeping the written number is also the easier rule to explain, so I state it in the summary of the routine.

The safest shape is to leave the present parse as the first attempt and look for a percent sign only when it fails. Everything accepted today then keeps exactly the value it has today, because the new path is never reached for it. Removing percent signs from all text up front, with a Replace call, would be shorter, but it would also accept odd text such as "2%5" and turn it into 25. I would rather remove one sign from one end and let the ordinary parse judge what remains.

Two characters count as the sign: the ASCII one and the full-width U+FF05, which Chinese input methods produce easily. I keep them together in one small array. The culture's own PercentSymbol is another candidate, but the data may well be written on a different machine from the one that reads it, so a fixed pair is more predictable. The sign may stand at the end, which is the usual form, or at the start, as Turkish writes it.

White space needs some care. Some cultures put a no-break space between number and sign, and double.TryParse does not accept that character as trailing white space. I therefore trim the text before looking for the sign and trim again after taking it off. String.Trim covers the no-break space and the ideographic space as well as the ordinary one. A lone "%" has no number in it and is rejected by the length check, and a null text is treated as empty, so it still ends in a skipped row instead of an exception.

With "25%", the present lines get false from double.TryParse and add nothing; the new lines fail the first parse, drop the last character, parse "25" and add the caption with 25. With "40", both the present and the new lines parse it at once and add 40. With "25%%", one sign is removed, "25%" fails the second parse, and the row is skipped just as it is now.

The number itself is still read with the current culture in both attempts, so "12.5%" is read the way "12.5" is on the same machine. Changing that would alter values that load today, which is a separate question. The comment on the contrast with height and width moves along with the parse. The routine keeps its signature, so its callers, probably the chart-reading part of this same class, need no change.

A test should load one row set containing "25%", "25 %", "%25", the full-width form and the no-break-space form, and expect five items of 25. A second should check that "40" still gives 40, and that "%", "25%%" and "abc" add nothing. Fractional cases should run under a pinned culture, since the decimal separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Fills document elements from markup text: pie chart data items, attribute lists and the
  * properties of a page-info element read from the reader's current node. The static pie routine
- * turns a parsed row set into caption/value pairs. z0ldk turns attribute text into an
+ * turns a parsed row set into caption/value pairs, where a value may be written as a percentage.
+ * z0ldk turns attribute text into an
  * XAttributeList, either from JSON when the text starts with '[' or from name/value pairs, and can
  * cache the result on the z0ZzZzaik it was given. The page-info routine first sets properties from
  * the node's attributes and then applies the node's style attributes from last to first.
@@ -29,9 +30,16 @@
         #region 静态方法 等
 
         /// <summary>
+        /// Signs that mark a pie value as a percentage: the ASCII sign and the full-width one
+        /// that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] piePercentSigns = new char[] { '%', '\uFF05' };
+
+        /// <summary>
         /// Does nothing unless the parsed text is a z0ZzZzewk with at least one row. A row is
-        /// skipped when either of its two columns is null, and also when its value text does not
-        /// parse as a double.
+        /// skipped when either of its two columns is null, and also when its value text is
+        /// neither a double nor a percentage. A percentage keeps its written number, so "25%"
+        /// is added as 25.
         /// </summary>
         internal static void z0jdk(RenraNia.Writer.Dom.XTextPieElement pie, string dataText)
         {
@@ -46,16 +54,49 @@
                         continue;
                     }
                     string caption = row[z0ZzZzthf.z0zsk].ToString();
-                    // TryParse always overwrites this starting value through its out parameter.
+                    // TryParsePieValue always overwrites this starting value through its out
+                    // parameter.
                     double value = z0ZzZzxij.z0ldk;
-                    // This overload parses with the current culture, whereas the height and width
-                    // parsing below uses the invariant culture.
-                    if (double.TryParse(row[z0ZzZzvjf.z0gak].ToString(), out value))
+                    if (TryParsePieValue(row[z0ZzZzvjf.z0gak].ToString(), out value))
                     {
                         pie.AddDataItem(caption, value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value text of a pie row. Text that is not a plain number may carry one
+        /// percent sign, either after the number or before it.
+        /// </summary>
+        private static bool TryParsePieValue(string text, out double value)
+        {
+            // This overload parses with the current culture, whereas the height and width
+            // parsing below uses the invariant culture.
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            string number = text == null ? string.Empty : text.Trim();
+            // A percentage needs at least one digit besides the sign.
+            if (number.Length < 2)
+            {
+                return false;
+            }
+            if (Array.IndexOf(piePercentSigns, number[number.Length - 1]) >= 0)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (Array.IndexOf(piePercentSigns, number[0]) >= 0)
+            {
+                number = number.Substring(1);
+            }
+            else
+            {
+                return false;
+            }
+            // Trim also removes a no-break space next to the sign, which TryParse would reject.
+            return double.TryParse(number.Trim(), out value);
         }
 
         /// <summary>
